The select, marquee and handle tests only ever run in a view whose centre is world (0,0). A tool that ignores the view's position when it turns a mouse point into a world point, or mixes up the two axes' offsets, would pass them all. Please run these tests in a panned view as well as the centred one, with the same expectations in both. The gestures should read in world units, because pixel literals such as 215,135 are hard to check against the expected bounds and only hold for one view position. Keep every existing check.

The class comment fixes the setup: scale 10 px per unit, client 400x300, and client (200,150) at world (0,0). The select, marquee and handle tests each build their view through NewView and then send pixel literals that are right only under that setup. Nothing in them moves the view first, so every gesture happens with the view centre at the world origin.

That choice hides a whole class of mistakes. With the centre at (0,0), subtracting the centre and forgetting to subtract it give the same number. A tool that turned client x into world x as (x - 200) / 10 would be right in all three tests and wrong as soon as a user pans. Adding the offset with the wrong sign, or using the x offset for y, is just as invisible while both offsets are zero.

The pixel literals are the second problem, and they stand in the way of fixing the first. The click commented as inside is sent at 215,135, while the rectangle it must hit is described as (0,0)-(4,4). A reader has to do the conversion to see that the click lands at (1.5,1.5). If the view moves, that literal points somewhere else, so the same numbers cannot serve two view positions.

So I want the gestures written in world units and converted at the moment they are sent. DragWorld takes two world points, finds the client pixel of each from the view's current Center and Scale, and hands those pixels to the existing Drag. ClickWorld is the same with both points equal, as Click is today. All uses of Click sit in these three tests, so it can give way to ClickWorld and not linger unused.

I could convert with the view's own Transform, but I prefer to write the mapping out: 200 plus the distance from the centre times the scale for x, and 150 minus it for y. That is the rule the class comment already states. The tools probably go through the view's transform themselves, so a fault there could cancel out if the tests used it too. An independent formula keeps the test honest.

The conversion has to round. Center after a pan is the result of arithmetic, and a coordinate meant to be 160 could come out a hair below it. A plain cast to int would then give 159, one pixel off, which is a tenth of a unit at this scale and far outside the six decimals that AssertRect is given. Math.Round absorbs that noise, and every point the tests use falls on a whole pixel at scale 10.

For the second view position I let NewView take an optional flag. When it is set, the Pan tool drags the content from (200,150) to (160,140), and the requested tool set is then restored. I pan through a real gesture because I would have to check whether Center can be assigned from a test, whereas the tool set and Drag are at hand. The default stays off, so calls that pass only a tool set get the view they get now.

The offset is chosen with some care. Forty pixels left and ten up puts world (4,-1) at the client centre. The two components differ in size and sign, so swapping the axes or flipping a sign cannot go unnoticed. Both are whole units at scale 10, which keeps the shapes on whole world coordinates and the gestures on whole pixels. It is also small enough that the points the tests use stay inside the 400x300 client area.

The extremes are worth working out. The empty click in the marquee test goes to 390,290 today, which is world (19,-14). In the panned view it lands at 350,280. The empty click in the arc test is at 300,20, world (10,13), and panned it lands at 260,10. Those are the points nearest the bottom and top edges, and both remain on the control, so I do not need to invent new positions.

The inside click shows the whole idea. In the centred view, ClickWorld with (1.5,1.5) computes 200 + 1.5 * 10 = 215 and 150 - 1.5 * 10 = 135, exactly the pixels sent today. In the panned view it computes 200 + (1.5 - 4) * 10 = 175 and 150 - (1.5 + 1) * 10 = 125. A tool that ignored the centre would read 175 as world x -2.5, miss the rectangle, and fail the check that the poly is selected. Today's literals never give it that chance.

There is a trap in the flag itself. If the pan drag silently did nothing, the conversion would follow the unmoved Center, and every panned case would repeat the centred one and pass. NewView therefore asserts that the centre really is (4,-1) before it returns. This costs two lines and makes a broken pan fail loudly in each panned case.

The three tests become theories with one false and one true case, so a failure names the view position that broke. Their method names stay, and so does every assertion. I also check the bounds of both rectangles straight after they are drawn in the click test. If drawing goes wrong in the panned view, that is reported at the drawing step and not later as a puzzling failed click.

One drag in the click test stays in pixels: the one that starts at p and goes 30 px to the right. It starts from a computed handle position and not from a literal, and 30 px is 3 units wherever the view is centred. The marquee corners and the arc handles do become world points. The rotate handle deserves a comment, since it sits a fixed 40 px from the centre and is at (4,0) only because the scale is 10.

I leave zoomed views out. At a scale such as 10.5, one world unit is no longer a whole number of pixels, so the rounded mouse positions would miss the exact bounds and the tests would need loose tolerances. The two comments at the top of the file need to follow: one still describes Click, and the other puts world (0,0) at client (200,150) without exception, which stops being true once a view is panned.

@@ -2,9 +2,11 @@
  * Drives the 2D drawing, select, marquee, handle, pan and zoom tools by calling Control's
  * protected mouse and key handlers through reflection on a TestView. NewView builds a 400x300 view
  * on an empty Folder and registers the select, marquee and rectangle tool sets. Drag sends a
- * press, a move to the midpoint, a move to the end and a release; Click is a drag of zero length.
- * Results are read back as Poly units and LayerSelection items, and client pixels map to world
- * units through the scale and origin stated in the class comment.
+ * press, a move to the midpoint, a move to the end and a release at client pixels. DragWorld takes
+ * world units and sends the same events where those points lie in the view, and ClickWorld is a
+ * DragWorld of zero length. Results are read back as Poly units and LayerSelection items, and client
+ * pixels map to world units through the scale and origin stated in the class comment. The select,
+ * marquee and handle tests run both in a centred and in a panned view.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +22,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The 2D tools driven through the view with mouse and key events. Scale 10 px/unit, client 400x300:
-// client (200,150) is world (0,0), y up.
+// client (200,150) is world (0,0), y up. In a view that NewView has panned, client (200,150) is
+// world (4,-1) and the scale is the same.
 public class ToolTests
 {
     /// <summary>
@@ -34,12 +37,24 @@
     }
 
     /// <summary>
-    /// The pan test expects the M key to find Marquee among these registered tool sets.
-    /// </summary>
-    static TestView NewView(ToolSet set)
+    /// The pan test expects the M key to find Marquee among these registered tool sets. A panned
+    /// view has had its content dragged 40 px left and 10 px up. The offset differs between the
+    /// axes, so that a mix-up shows, and is whole units, so that world points stay on whole pixels.
+    /// </summary>
+    static TestView NewView(ToolSet set, bool panned = false)
     {
         var v = new TestView { Size = new Size(400, 300), Folder = new Folder(), ToolSet = set };
         v.ToolSets.AddRange(new[] { StdToolSet.Select, StdToolSet.Marquee, ToolRectangle.Tools });
+        if (panned)
+        {
+            v.ToolSet = StdToolSet.Pan;
+            Drag(v, 200, 150, 160, 140);
+            v.ToolSet = set;
+            // Without this a pan that does nothing would turn the panned cases into centred ones.
+            IGraphicView gv = v;
+            Assert.Equal(4, gv.Center.x, 6);
+            Assert.Equal(-1, gv.Center.y, 6);
+        }
         return v;
     }
 
@@ -64,7 +79,21 @@
         Call(v, "OnMouseUp", At(x2, y2, b));
     }
 
-    static void Click(Control v, int x, int y) => Drag(v, x, y, x, y);
+    /// <summary>
+    /// The mapping of the class comment, written out here and not taken from v.Transform, so that a
+    /// fault in the view's transform cannot cancel itself out. Rounded, because a cast would turn
+    /// 159.999 into 159.
+    /// </summary>
+    static int ClientX(IGraphicView v, double x) => (int)System.Math.Round(200 + (x - v.Center.x) * v.Scale);
+    static int ClientY(IGraphicView v, double y) => (int)System.Math.Round(150 - (y - v.Center.y) * v.Scale);
+
+    /// <summary>
+    /// A left button drag between two world points, wherever they lie in the view at the time.
+    /// </summary>
+    static void DragWorld(GraphicView v, double x1, double y1, double x2, double y2) =>
+        Drag(v, ClientX(v, x1), ClientY(v, y1), ClientX(v, x2), ClientY(v, y2));
+
+    static void ClickWorld(GraphicView v, double x, double y) => DragWorld(v, x, y, x, y);
 
     static Poly[] Polys(GraphicView v) => v.Folder.Units.OfType<Poly>().ToArray();
     /// <summary>
@@ -110,17 +139,21 @@
         }
     }
 
-    [Fact]
-    public void ClickSelectsTogglesNudgesAndMovesByHandle()
-    {
-        var v = NewView(ToolRectangle.Tools);
-        Drag(v, 200, 150, 240, 110);                    // (0,0)-(4,4)
-        Drag(v, 300, 150, 340, 110);                    // (10,0)-(14,4)
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClickSelectsTogglesNudgesAndMovesByHandle(bool panned)
+    {
+        var v = NewView(ToolRectangle.Tools, panned);
+        DragWorld(v, 0, 0, 4, 4);
+        DragWorld(v, 10, 0, 14, 4);
         var poly = Polys(v)[0];
+        AssertRect(poly.Bounds, 0, 0, 4, 4);
+        AssertRect(Polys(v)[1].Bounds, 10, 0, 14, 4);
         v.ToolSet = StdToolSet.Select;
-        Click(v, 300, 50);                              // empty: clears
+        ClickWorld(v, 10, 10);                          // empty: clears
         Assert.Empty(Selected(v));
-        Click(v, 215, 135);                             // inside
+        ClickWorld(v, 1.5, 1.5);                        // inside
         Assert.Equal(new object[] { poly }, Selected(v));
         // Left moves by one world unit, from x 0..4 to -1..3; Shift+Up then moves by 0.1, and
         // Shift+Down restores y to 0 before the handle drag.
@@ -136,60 +169,63 @@
         Drag(v, (int)p.x, (int)p.y, (int)p.x + 30, (int)p.y);   // +3 world units
         AssertRect(poly.Bounds, 2, 0, 6, 4);
         v.Keys = Keys.Control;                          // toggle: added first, then removed
-        Click(v, 315, 135);
+        ClickWorld(v, 11.5, 1.5);
         // The poly toggled in with Control comes before the earlier selection in Items.
         Assert.Equal(new object[] { Polys(v)[1], poly }, Selected(v));
-        Click(v, 315, 135);
+        ClickWorld(v, 11.5, 1.5);
         Assert.Equal(new object[] { poly }, Selected(v));
     }
 
-    [Fact]
-    public void MarqueeReplacesAddsAndRemoves()
-    {
-        var v = NewView(ToolRectangle.Tools);
-        Drag(v, 200, 150, 240, 110);                    // A (0,0)-(4,4)
-        Drag(v, 300, 150, 340, 110);                    // B (10,0)-(14,4)
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MarqueeReplacesAddsAndRemoves(bool panned)
+    {
+        var v = NewView(ToolRectangle.Tools, panned);
+        DragWorld(v, 0, 0, 4, 4);                       // A
+        DragWorld(v, 10, 0, 14, 4);                     // B
         var a = Polys(v)[0].Segments.ToArray();
         var b = Polys(v)[1].Segments.ToArray();
         v.ToolSet = StdToolSet.Marquee;
-        // Client x 190..250 and y 100..160 is world -1..5 on both axes, which encloses A; the
-        // selection then holds A's four segments and not the poly.
-        Drag(v, 190, 100, 250, 160);
+        // From top left to bottom right, -1..5 on both axes, which encloses A; the selection then
+        // holds A's four segments and not the poly.
+        DragWorld(v, -1, 5, 5, -1);
         Assert.True(new HashSet<object>(a).SetEquals(Selected(v)));
         v.Keys = Keys.Shift;
-        Drag(v, 290, 100, 350, 160);
+        DragWorld(v, 9, 5, 15, -1);
         // 4 segments of A plus 4 of B.
         Assert.Equal(8, Selected(v).Length);
         v.Keys = Keys.Control;
         // Control over A's area removes A's segments and leaves B's.
-        Drag(v, 190, 100, 250, 160);
+        DragWorld(v, -1, 5, 5, -1);
         Assert.True(new HashSet<object>(b).SetEquals(Selected(v)));
         v.Keys = Keys.None;                             // a click on nothing clears
-        Click(v, 390, 290);
+        ClickWorld(v, 19, -14);
         Assert.Empty(Selected(v));
     }
 
-    [Fact]
-    public void SizeAndRotateHandlesOfAnArc()
-    {
-        var v = NewView(ToolCircle.Tools);
-        Drag(v, 200, 150, 250, 150);                    // radius 5 at (0,0)
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SizeAndRotateHandlesOfAnArc(bool panned)
+    {
+        var v = NewView(ToolCircle.Tools, panned);
+        DragWorld(v, 0, 0, 5, 0);                       // radius 5 at (0,0)
         var arc = (EllipticalArc)Polys(v)[0].Segments.First();
         v.ToolSet = StdToolSet.Select;
         // A click on empty space clears the selection first.
-        Click(v, 300, 20);
-        Click(v, 200, 200);                             // on the edge at (0,-5): the segment
+        ClickWorld(v, 10, 13);
+        ClickWorld(v, 0, -5);                           // on the edge: the segment
         Assert.Equal(new object[] { arc }, Selected(v));
-        // The handle at client (250,100) is world (5,5); dragging it to world (10,10) doubles both
-        // radii to 10.
-        Drag(v, 250, 100, 300, 50);                     // resize handle (5,5) -> (10,10)
+        // Dragging the corner handle from (5,5) to (10,10) doubles both radii to 10.
+        DragWorld(v, 5, 5, 10, 10);
         Assert.Equal(10, arc.XRadius, 6);
         Assert.Equal(10, arc.YRadius, 6);
-        Drag(v, 200, 50, 200, 100);                     // y size handle (0,10) -> (0,5): an ellipse
+        DragWorld(v, 0, 10, 0, 5);                      // y size handle: an ellipse
         Assert.Equal(5, arc.YRadius, 6);
-        // Client (240,150) is world (4,0) and (230,120) is world (3,3), so the handle turns by 45
-        // degrees about the centre while XRadius stays 10.
-        Drag(v, 240, 150, 230, 120);                    // rotate handle 40 px right of the centre, to (3,3)
+        // The rotate handle is 40 px right of the centre, which is (4,0) at scale 10. Taking it to
+        // (3,3) turns it by 45 degrees about the centre while XRadius stays 10.
+        DragWorld(v, 4, 0, 3, 3);
         Assert.Equal(45, arc.Rotation, 6);
         Assert.Equal(10, arc.XRadius, 6);
     }
